The fake device's text reader loses data. When a single receive brings in the expected marker plus whatever the program sent after it, that extra text is returned once with the current call and is never seen again. A later read for the next marker can then time out even though the program sent it. Each read should end at its marker, and the next read should start with whatever followed.

`ReadUntil` builds a fresh `StringBuilder` on every call and keeps calling `client.Receive` into a 1024-byte buffer until the accumulated text contains `expected`. It then returns everything it has collected. A receive can deliver more than the marker, because TCP keeps no message boundaries and the program may write its greeting and its next output close together. Everything after the marker is then handed to the current caller and dropped when the method returns. Take one receive that yields "…HSDA Client App…||,1,86.5,Bore (mm),". `AcceptAndReadGreeting` returns all of it. The test's later `ReadUntil("Bore (mm),")` starts from an empty builder and waits for bytes that have already been consumed, until the 5 s `ReceiveTimeout` throws `SocketException`. The test fails for a reason that lies in the fake device, not in the program.

The fix belongs in `ReadUntil`, because every text read goes through it, including the greeting. I keep a `pending` string field on the device. It holds whatever followed the marker in the last read, and each call seeds its builder with it. Once the marker is found, the call returns the text up to and including the end of the marker's first occurrence and keeps the rest in `pending` for the next call. I considered returning everything and also keeping the tail, but then the same bytes would appear in two results. A caller looking for a second occurrence of the same marker could match stale text. Splitting at the marker gives each call a clean, non-overlapping slice of the stream.

The search uses `IndexOf` with `StringComparison.Ordinal`. That matches the ordinal behaviour of the `Contains` loop condition, so the split falls exactly where the loop found the marker. If the stream ends first (`count == 0`), the text lacks the marker. The whole text is then returned as today and `pending` is cleared, so the existing comment that the caller has to check still holds. A marker that spans two receives still works, because the loop checks the accumulated text. The pending tail may also already contain the next marker. In that case the loop condition is true before any `Receive`, and the call returns at once without blocking.

Callers notice one difference. The result now ends with the expected string instead of running on to the end of the last chunk. The known uses check the result with `Assert.Contains` against text that ends at or before the marker, such as "||,1,86.5,Bore (mm),". Those checks are unaffected, and so is the greeting's check for "HSDA Client App". A `FakeDevice` accepts one program, so `pending` needs no reset between connections.

For example, suppose one receive brings "HSDA Client App\nX,Bore (mm),". Today `AcceptAndReadGreeting` returns all of it and a following `ReadUntil("Bore (mm),")` blocks and times out. With the change, the greeting call returns "HSDA Client App" and the next call returns "\nX,Bore (mm)," without touching the socket. A test of the fake itself should pin this down: send two markers in one write and read them with two calls.

@@ -15,6 +15,8 @@
     {
         private readonly TcpListener listener;
         private Socket client;
+        // Text that arrived after the marker of the last ReadUntil; the next ReadUntil starts with it.
+        private string pending = "";
 
         public FakeDevice()
         {
@@ -52,7 +54,9 @@
 
         public string ReadUntil(string expected)
         {
-            var received = new StringBuilder();
+            // Starts with what the last read received past its marker, since one Receive can bring
+            // the program's next text together with the expected string.
+            var received = new StringBuilder(pending);
             var buffer = new byte[1024];
             // A read that waits longer than 5 s throws SocketException, so a silent program fails
             // the test instead of hanging it.
@@ -68,7 +72,18 @@
                 }
                 received.Append(Encoding.ASCII.GetString(buffer, 0, count));
             }
-            return received.ToString();
+            string text = received.ToString();
+            int end = text.IndexOf(expected, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                pending = "";
+                return text;
+            }
+            // Returns the text through the end of the expected string and keeps the rest for the
+            // next call.
+            end += expected.Length;
+            pending = text.Substring(end);
+            return text.Substring(0, end);
         }
 
         // Drops the connection as a device does that is switched off: the program's next read fails.
